Around midnight the log can put lines in the wrong day's file. A line stamped late on one day can land in the next day's file, and in either logging path the stamp inside a line can name a different day than the file around it. When the day's file has passed its size limit, the rolled-over file name can mix dates and look as if it belonged to another day. Each line should go to the file for the same day as its own timestamp, and all rolled-over names should carry that same date.

Log reads the clock several times for one line. It builds the timestamp text at the very top, before it takes lockobj. After that, GetFileName reads DateTime.Now on its own: once for the first candidate name, once more for every suffixed candidate in the loop, and once again in the fallback after the loop. NewLog has the same split. It reads the clock once for the file name and once more inside the using block for the line text. Each read can land on either side of midnight, so nothing makes the date in the text match the date of the file it ends up in.

Take a call to Log at 2024-03-10 23:59:59.950. The text becomes "2024-03-10 23:59:59:  ..." before the lock. If another thread holds lockobj for a moment, or the directory check is slow, GetFileName may run at 00:00:00.010 and return "2024-03-11.log". The line from the 10th then sits at the top of the 11th's file. Worse, two threads can swap places. A stamps 23:59:59, B stamps 00:00:00 and gets the lock first, and A's older line is written after B's newer one in the new file.

The rollover loop has a sharper version of the same problem. Suppose "2024-03-10.log" is over the limit when File.Exists and FileInfo look at it just before midnight. The next candidate is then built from a fresh DateTime.Now taken after midnight: "2024-03-11" + "1" + ".log", which is "2024-03-111.log". If that file does not exist it is returned. The 10th's overflow lands in a file whose name reads as the 11th's first rollover. Later, when the 11th's plain file fills up, its real first rollover reuses that same name.

The fix is to take the clock once per line and let that single value drive everything derived from it. In Log I move the read inside the lock, into a local now, and build info from it there. I also pass now to the file-name lookup. Reading it inside the lock matters. Reading it before the lock would keep the date and file in step, but lines could still reach the file out of time order, because waiting for lockobj happens after the stamp is taken. The cost is that the stamp now shows when the line was written, not when Log was entered. Since the two differ only by the lock wait, I think that is the better meaning for a file log.

GetFileName is public, and other code may call it with no arguments. I keep that form, and it simply forwards DateTime.Now. Next to it I add an overload that takes the moment to log for. That overload turns the moment into its date text once, in a local datePart, and builds the first candidate, every suffixed candidate and the post-loop fallback from that one string. So the whole search, including the rollover loop, stays within one day. I considered passing only the date string into GetFileName, but a DateTime argument matches how the rest of the class formats times and keeps the format string in one place.

With the change, the example at 23:59:59.950 goes like this. If it reaches the lock before midnight, now is taken on the 10th, the text reads "2024-03-10 23:59:59", and the file is "2024-03-10.log", or "2024-03-101.log" when the plain file is over 1024 * 1024 * 10 bytes. If it reaches the lock after midnight, both the stamp and the file belong to the 11th. Either way the two agree, and "2024-03-111.log" can only ever be the 11th's first rollover.

NewLog gets the same treatment in its own small form. One DateTime.Now goes into a local at the top, and both the ".txt" file name and the line text are formatted from it. NewLog takes no lock, and I am not adding one, because that is a separate concern. The aim here is only that a line and its file agree on the day.

Nothing else should change for callers. Log still takes one string, writes the same "yyyy-MM-dd HH:mm:ss:  " prefix, passes the same text to logger.Info, and creates or appends to the same names. The callers in NCSService only ever call Log(string), so they compile unchanged. The naming scheme, the size limit, the 1 to 9998 loop bound and the fallback to the plain date file all stay as they are. The comment above the fallback is still true, because the fallback still returns the plain file for that date.

One edge case is a missing Path setting. Today the ToString on a null AppSettings entry throws before anything is written. That still happens, now just after the clock read inside the lock, which makes no difference to the caller. Another is the parameterless GetFileName called near midnight by outside code. It now reads the clock only once, so it also stops mixing dates in its candidates.

A test should call the new GetFileName overload with a fixed DateTime of 2024-03-10 23:59:59, with a log folder where "2024-03-10.log" is just over 10,485,760 bytes. It should assert "2024-03-101.log" no matter what the real clock says. A second case should make the suffix-1 file oversized too and expect "2024-03-102.log". A third should show that a file of exactly 10,485,760 bytes is still returned, since only files strictly larger than the limit are skipped.

@@ -28,10 +28,13 @@
         /// <param name="info"></param>
         public static void Log(string info)
         {
-            info = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":  " + info;
             // One process-wide lock serializes writes to the file.
             lock (lockobj)
             {
+                // The clock is read once, inside the lock, so the stamp on the line and the day of
+                // the file it lands in always agree, and lines reach the file in stamp order.
+                DateTime now = DateTime.Now;
+                info = now.ToString("yyyy-MM-dd HH:mm:ss") + ":  " + info;
                 // If the Path setting is missing, AppSettings returns null and ToString throws
                 // before anything is written.
                 string LogPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"].ToString();
@@ -39,7 +42,7 @@
                 {
                     Directory.CreateDirectory(LogPath);
                 }
-                string logName = GetFileName();
+                string logName = GetFileName(now);
                 if (File.Exists(LogPath + "/" + logName))
                 {
                     FileStream fileStre = new FileStream(LogPath + "/" + logName, FileMode.Append);
@@ -66,10 +69,22 @@
         /// <returns></returns>
         public static string GetFileName()
         {
+            return GetFileName(DateTime.Now);
+        }
 
+        /// <summary>
+        /// 获取指定时间所在日期的日志文件名-每个日志大小为10M
+        /// </summary>
+        /// <param name="logTime">The moment being logged; only its date is used.</param>
+        /// <returns></returns>
+        public static string GetFileName(DateTime logTime)
+        {
             string returnName = string.Empty;
             string LogPath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Path"].ToString();
-            string LogName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            // The date is fixed once, so every candidate name below belongs to the same day as
+            // logTime even if the search runs across midnight.
+            string datePart = logTime.ToString("yyyy-MM-dd");
+            string LogName = datePart + ".log";
             // Tries the plain date name first, then the date with 1, 2, 3… appended. For example,
             // if the plain file and the suffix-1 file are both over the limit, the suffix-2 name
             // is returned. The first name that is missing or not over the limit is used.
@@ -82,7 +97,7 @@
                     // skipped.
                     if (fileInfo.Length > 1024 * 1024 * 10)
                     {
-                        LogName = DateTime.Now.ToString("yyyy-MM-dd") + i.ToString() + ".log";
+                        LogName = datePart + i.ToString() + ".log";
                     }
                     else
                     {
@@ -100,7 +115,7 @@
             // reused.
             if (string.IsNullOrEmpty(returnName))
             {
-                returnName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                returnName = datePart + ".log";
             }
             return returnName;
         }
@@ -110,10 +125,12 @@
         {
             // The Path setting is joined directly to the date with no separator, so it works as a
             // filename prefix and is not placed under the base directory.
-            string returnName = ConfigurationManager.AppSettings["Path"].ToString() + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            // One clock read keeps the file's date and the line's stamp on the same day.
+            DateTime now = DateTime.Now;
+            string returnName = ConfigurationManager.AppSettings["Path"].ToString() + now.ToString("yyyy-MM-dd") + ".txt";
             using (StreamWriter sw = File.AppendText(returnName))
             {
-                string logInfomation = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str;
+                string logInfomation = now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str;
                 sw.WriteLine(logInfomation);
             }
         }
